The slicing helper in the info screen tests only ever finds the first echo of a command. To reach a later one, a test has to nest one lookup inside another, and how that works depends on which earlier command happens to come first. The entry-code test does this twice.

Because of this limit, the five bad-code entries are only checked together: four 32s and one 31 anywhere in the tail. Nothing shows that the fifth entry, and not an earlier one, triggers the lock.

Tests should be able to name the nth use of a command directly. The lock test should check the fourth and fifth misses each on its own.

The helper After searches the recorded device output for "> " followed by the command and returns everything from the first match. Its own comment admits the limit: a repeated command such as wait 1 matches its first use. Reaching a later use means applying After to a slice that already starts past the first. The entry-code test does exactly that. For the read-only reopen of block 2, it calls After(After(output, "type input_code TICKET3"), "tap btn_code_block#2"). For the reopened locked block, it looks for "tap btn_prev" inside the locked slice. Both work, but only because some other command happens to sit between the two uses. The comments have to explain that detour each time.

The same limit stops the lock test from being precise. The script types BAD five times on block 3. After closes each of the first four misses with btn_one, and a show follows only the fifth. The test then counts four "err_cd:32" and checks that an "err_cd:31" appears across everything from the first tap on block 3 to the end. It also looks for the lock dialog somewhere in that tail. That would still pass if the lock came on the fourth miss and some later step logged an extra 32. What it should pin down is that each miss behaves in turn.

I want After to take an optional occurrence, counted from 1 and defaulting to 1, so every existing call keeps its meaning. The helper repeats IndexOf, each time starting one character past the previous match. It starts at -1 + 1 = 0 for the first match, so occurrence 1 finds exactly what it finds today. If a match is missing, the loop stops with i at -1, and the existing Assert.True fails.

The failure message now says which use was wanted. This matters once several uses of the same command are in play. Passing 0 or a negative number never enters the loop, so it fails the same assert instead of quietly returning the whole output. I considered a separate helper for nth lookups, but the default parameter keeps a single entry point and keeps the comment above it honest. Nesting After stays possible, it is just no longer required.

Here is an example under the present lines. In the entry-code output, After(output, "tap btn_code_block#2") returns the slice starting at the first tap, the one before WRONG. No argument reaches the second tap. Under the new lines, After(output, "tap btn_code_block#2", 2) starts at the tap after TICKET3, the same place the nested call reaches today. Likewise, After(output, "tap btn_prev", 2) lands on the btn_prev that follows the misses. That is the one the locked-slice search finds now, because the first btn_prev comes after the read-only block 2, before block 3 is ever opened.

With that in place, the lock test gets two narrow slices. Each runs from one "type input_code BAD" echo up to the next "tap btn_one". For the fourth miss, the slice holds the bad entry and its OK tap. It must log exactly one "err_cd:32" and no "err_cd:31". For the fifth, the slice also covers the show that comes before btn_one. It must log "err_cd:31", no "err_cd:32", and print the 入力エラー title. Until starts its search at index 2, so a slice beginning with "> type input_code BAD" is not cut at once. The search string "> tap btn_one" does not match "> tap btn_ok", so each slice keeps its OK tap and the reply logged after it.

The existing aggregate checks on the locked slice stay as they are, so no check is loosened. The two rewritten lookups for the read-only block and the reopened block return the same slices as before. Their comments change to say which use of the command they mean, instead of explaining the nesting.

Nothing outside the test class depends on After. The default argument means every other call in the file compiles and returns what it does now. These include the ranking, news and help tests, which all rely on first-use behaviour.

@@ -62,13 +62,20 @@
 			return got.GetProperty("user_prize_list")[0].GetProperty("user_prize_id").GetString();
 		}
 
-		static string After(string output, string command)
+		static string After(string output, string command, int occurrence = 1)
 		{
 			// IndexOf finds the earliest echo, so a repeated command such as wait 1 matches its
-			// first use; reaching a later use needs After applied to a slice that already starts
-			// past the first.
-			int i = output.IndexOf("> " + command);
-			Assert.True(i >= 0, "no command " + command + " in:\n" + output);
+			// first use by default; occurrence counts from 1 and picks a later echo of the same
+			// command, each search starting one character past the previous match. A missing
+			// use, or an occurrence below 1, fails the assert.
+			int i = -1;
+			for (int n = 0; n < occurrence; n++)
+			{
+				i = output.IndexOf("> " + command, i + 1);
+				if (i < 0)
+					break;
+			}
+			Assert.True(i >= 0, "no command " + command + (occurrence == 1 ? "" : " (use " + occurrence + ")") + " in:\n" + output);
 			return output.Substring(i);
 		}
 
@@ -292,10 +299,10 @@
 				var granted = Until(After(output, "type input_code TICKET3"), "tap btn_one");
 				Assert.Contains("lbl_text [Text] \"イベントチケット x 3 個\\nを獲得しました！\"", granted);
 				Assert.Contains("lbl_event_value [Text] \"5\"", granted);
-				// The first tap on block 2 comes before WRONG, so the slice is first moved past
-				// TICKET3 to reach the second tap. A used code reopens read-only, with the input
-				// and OK disabled.
-				var readOnly = Until(After(After(output, "type input_code TICKET3"), "tap btn_code_block#2"), "tap btn_prev");
+				// The first tap on block 2 comes before WRONG, so the second tap, the one after
+				// TICKET3, is taken. A used code reopens read-only, with the input and OK
+				// disabled.
+				var readOnly = Until(After(output, "tap btn_code_block#2", 2), "tap btn_prev");
 				Assert.Contains("input_code [InputField] \"TICKET3\" [disabled]", readOnly);
 				Assert.Contains("btn_ok [Button] \"OK\" [disabled]", readOnly);
 				// OPEN200 shows the success dialog and then the category-open confirmation, after
@@ -310,10 +317,19 @@
 				Assert.Equal(4, Count(locked, "err_cd:32"));
 				Assert.Contains("err_cd:31", locked);
 				Assert.Contains("lbl_title [Text] \"入力エラー\"\n        lbl_message [Text] \"連続で5回以上間違った", locked.Replace("\r", ""));
-				// An earlier btn_prev comes before block 3, so the search runs inside locked to
-				// find the one after the misses. Reopening the locked block shows the error and no
-				// input field.
-				var reopened = After(locked, "tap btn_prev");
+				// Each miss is also sliced on its own, from its bad entry to the tap that closes
+				// the dialog: the fourth still logs one 32 and no 31, while the fifth logs 31 and
+				// no 32 and is the one that shows the lock dialog.
+				var fourth = Until(After(output, "type input_code BAD", 4), "tap btn_one");
+				Assert.Equal(1, Count(fourth, "err_cd:32"));
+				Assert.DoesNotContain("err_cd:31", fourth);
+				var fifth = Until(After(output, "type input_code BAD", 5), "tap btn_one");
+				Assert.Contains("err_cd:31", fifth);
+				Assert.DoesNotContain("err_cd:32", fifth);
+				Assert.Contains("lbl_title [Text] \"入力エラー\"", fifth);
+				// The first btn_prev follows the read-only block 2, so the second one, after the
+				// misses, is taken. Reopening the locked block shows the error and no input field.
+				var reopened = After(output, "tap btn_prev", 2);
 				Assert.Contains("error_object\n          lbl_error [Text] \"連続で5回以上間違った", reopened.Replace("\r", ""));
 				Assert.DoesNotContain("input_code [InputField]", reopened);
 			}
